EncryptAES and DecryptAES each carry their own full copy of the cipher configuration: key and IV conversion, block and key size, mode and padding. The two must always agree, or saved values stop decrypting, yet nothing ties them together. Keep that configuration in one place that both directions use. Encrypted output, decrypted results and the public methods must stay exactly as they are.

EncryptAES and DecryptAES both turn AES_Key and AES_IV into bytes with ASCII encoding. Each then builds a RijndaelManaged with a BlockSize of 128, a KeySize of 256, that IV and key, CBC mode and PKCS7 padding. The seven setup statements are identical in both methods, and so are the two conversions. Only the step afterwards differs, CreateEncryptor in one and CreateDecryptor in the other. The two methods are meant to be inverses, so this repetition is a requirement that nobody has written down: a setting altered in one copy and forgotten in the other still compiles, and only shows up when text no longer decrypts.

I want a single private method, CreateRijndael, that does the conversions and returns the configured object, with each direction asking it for its cipher. I considered passing the key and IV in as arguments, but then both callers would still convert them and part of the duplication would survive. I also considered one method with a flag that runs the transform in either direction. That fits badly, because decryption runs its transform inside a try block while encryption does not, and the flag would blur that difference. Sharing the setup alone leaves both transform calls where they are.

The order of the assignments matters and has to move over intact. Assigning KeySize discards a key that was set earlier, and assigning BlockSize does the same to the IV, so both sizes must come before IV and Key. That is easy to break when tidying, so it deserves a short comment next to the assignments. In DecryptAES the conversions now happen just before the cipher is needed instead of at the top. They only read the two static strings, so the later position changes no result. Creating the cipher and the decryptor also stays ahead of the try block, so an exception from the setup still reaches the caller as it does today.

Taking "hello" as input, the present lines encode it to 5 bytes, PKCS7 fills that up to one 16-byte block, and enc holds 16 bytes. With the shared setup the key, IV, mode and padding are the same, so enc holds the same 16 bytes, and decrypting them gives "hello" again. An input of exactly 16 ASCII characters gets a whole extra block of padding, so enc is 32 bytes long both before and after.

Byte-for-byte equality matters more than a working round trip here. RecordManager uses the output of EncryptAES as PlayerPrefs key names as well as values, so any drift would orphan records that are already saved. RequestManager passes request values and responses through the same pair. A test should therefore compare EncryptAES for a few fixed strings with output captured from the present code, including a 16-character one and some non-ASCII text, and then check that DecryptAES returns each string. A round trip alone would miss a setting that changed for both directions at once.

@@ -99,18 +99,10 @@
 		}
     
 		string sEncryptedData = string.Empty;
-		byte[] Key = System.Text.Encoding.ASCII.GetBytes( AES_Key );
-		byte[] IV = System.Text.Encoding.ASCII.GetBytes( AES_IV );
 		byte[] data = System.Text.Encoding.UTF8.GetBytes( sOriginalData );
 		byte[] enc		= new byte[ 0 ];
 
-		RijndaelManaged pRDM = new RijndaelManaged();
-		pRDM.BlockSize = 128;
-		pRDM.KeySize = 256;
-		pRDM.IV = IV;
-		pRDM.Key = Key;
-		pRDM.Mode = CipherMode.CBC;
-		pRDM.Padding = PaddingMode.PKCS7;
+		RijndaelManaged pRDM = CreateRijndael();
 
 		ICryptoTransform encryptor = pRDM.CreateEncryptor();
 		enc = encryptor.TransformFinalBlock( data, 0, data.Length );
@@ -122,6 +114,24 @@
 		return sEncryptedData;
 	}
 
+	/// <summary>
+	/// The one cipher setup behind EncryptAES and DecryptAES, which must match for them to stay
+	/// inverses.
+	/// </summary>
+	private static RijndaelManaged CreateRijndael()
+	{
+		RijndaelManaged pRDM = new RijndaelManaged();
+		// Assigning a size discards the IV or key set before it, so the sizes come first.
+		pRDM.BlockSize = 128;
+		pRDM.KeySize = 256;
+		pRDM.IV = System.Text.Encoding.ASCII.GetBytes( AES_IV );
+		pRDM.Key = System.Text.Encoding.ASCII.GetBytes( AES_Key );
+		pRDM.Mode = CipherMode.CBC;
+		pRDM.Padding = PaddingMode.PKCS7;
+
+		return pRDM;
+	}
+
 	public static string DecryptAES( string sEncryptedData )
 	{
 		if ( string.IsNullOrEmpty( sEncryptedData ) == true )
@@ -130,8 +140,6 @@
 		}
     
 		string sOriginalData = string.Empty;
-		byte[] Key = System.Text.Encoding.ASCII.GetBytes( AES_Key );
-		byte[] IV = System.Text.Encoding.ASCII.GetBytes( AES_IV );
 
 		sEncryptedData = sEncryptedData.Replace( "-", "+" );
 		sEncryptedData = sEncryptedData.Replace( "_", "/" );
@@ -164,13 +172,7 @@
 			return sEncryptedData;
 		}
 
-		RijndaelManaged pRDM = new RijndaelManaged();
-		pRDM.BlockSize = 128;
-		pRDM.KeySize = 256;
-		pRDM.IV = IV;
-		pRDM.Key = Key;
-		pRDM.Mode = CipherMode.CBC;
-		pRDM.Padding = PaddingMode.PKCS7;
+		RijndaelManaged pRDM = CreateRijndael();
 
 		ICryptoTransform decryptor = pRDM.CreateDecryptor();
 		try
